Dragging a scale handle can only resize smoothly. Every cursor move passes a small, uneven amount to the parent gizmo, so getting a component to grow by exactly 0.25 or 0.5 comes down to luck. Please add an optional snapping amount to the axis scale handle. When it is set, a drag should change the scale only in whole multiples of that amount, counted from the scale at the start of the drag. Slow drags must still get there, and nothing may carry over between drags. Handles with no amount set must scale exactly as they do now.

Today each cursor move during a drag turns into one call to ApplyScale. The amount is the ratio of the new distance from the pivot to the previous one, minus one, clamped to ±0.1 and multiplied by a sign. That suits free scaling, but the amounts depend on where the cursor events happen to land. Nothing in the handle lets a user say that the component should move by 0.25 at a time, so a precise change is practically out of reach with the mouse.

The obvious shortcut is to round each step to the nearest multiple just before ApplyScale. That fails because of the clamp: no step exceeds 0.1 in size, so with an amount of 0.25 every step rounds to zero and the handle never moves. With smaller amounts, a slow drag made of many 0.01 steps would vanish in the same way. Movement therefore has to be saved between events and handed on only once it fills a whole increment.

I also consider measuring the whole drag from the original press. The comment after the ApplyScale call says the reference is replaced on purpose, so that each step is relative to the last point. Changing that would alter the feel of smooth scaling, which has to stay as it is. Keeping the per-event step and adding a running remainder on top leaves that arithmetic alone. Snapping to absolute multiples would need the current scale value, and this handle only sends changes to its parent, so I count increments from where the drag starts and say so in the property's documentation.

The option becomes a public SnapIncrement property that defaults to zero, and anything not above zero means smooth scaling. GizmoTransform builds the three handles with only an axis, and that constructor call keeps working and produces smooth handles. Whoever wants snapping sets the property on the handle; whether the AxisX, AxisY and AxisZ members are typed and exposed so that this is convenient still has to be checked, but it does not affect this class.

A concrete drag shows the difference. Say the reference is 2 from the pivot on the positive side and the cursor jumps to 3, then 4, then 5. The raw ratios minus one are 0.5, about 0.33 and 0.25, and each is cut to 0.1. Today ApplyScale receives 0.1 three times, 0.3 in all. With SnapIncrement at 0.25 it receives 0, 0 and then 0.25, and about 0.05 stays in the remainder. With SnapIncrement at zero it still receives 0.1 three times. The example already in the comment, 2 to 2.1, gives 0.05 as now when smooth, and 0 with 0.05 saved when snapping at 0.25.

Direction matters too. I truncate towards zero rather than flooring, so the remainder keeps its sign and stays smaller in size than one increment. After the 0.25 above, small backward jitter only eats into the remaining 0.05 and then goes slightly negative; the scale does not step back until a full increment has built up the other way. Flooring would make the scale flicker between two values whenever the cursor trembles around a boundary.

The remainder belongs to one drag. The press handler already sets up the manipulation state and the release handler clears it, so I reset the remainder in both, next to the existing assignments. Otherwise 0.2 left over from one drag would make the next one snap after a tiny movement. Setting SnapIncrement also clears it, since movement saved towards an old increment means little for a new one, and switching snapping off and on again in the middle of a drag should not release stale movement.

Some numeric corners remain. Sums of 0.1 are not exact in binary, so an increment such as 0.8 can need one more event than the decimal arithmetic suggests; that is harmless, because the missing sliver is kept. Comparing the size of the remainder with the increment before dividing also means an infinite increment simply never fires instead of multiplying zero by infinity. If both points sit exactly on the pivot the ratio is zero over zero; what comes out then depends on Function.Clamp, which I would have to check, and I leave that case alone.

Tests should pin down that a handle with the default setting passes on the same amounts as before, that the 2, 3, 4, 5 drag with 0.25 yields 0, 0, 0.25, that many tiny steps eventually produce one increment, that a drag in the shrinking direction yields negative increments, and that a release followed by a new press starts from an empty remainder. The comment beside the step also needs rewording, because a computed step is no longer always what is added to the scale component.

@@ -1,7 +1,8 @@
 /*
  * Scales along one axis by dragging. Presses and cursor moves project the cursor onto the axis
  * line through the handle. Each move adds a step to the parent GizmoTransformScale, based on how
- * far the new point lies from the pivot compared with the previous point.
+ * far the new point lies from the pivot compared with the previous point. When SnapIncrement is
+ * set, steps are saved up during the drag and reach the parent only as whole increments.
  */
 using Ixbera.Base.Math;
 using Ixbera.Main.Input;
@@ -19,6 +20,44 @@
                 _ => string.Empty,
             };
 
+        private double snapIncrement;
+
+        /// <summary>
+        /// Amount by which a drag changes the scale component at a time. Zero or less scales smoothly,
+        /// which is the default. Increments count from the scale at the start of the drag.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get => snapIncrement;
+            set
+            {
+                snapIncrement = value;
+                SnapRemainder = 0.0;
+            }
+        }
+
+        // Signed movement of the current drag that has not filled a whole increment yet.
+        private double SnapRemainder { get; set; }
+
+        /// <summary>
+        /// Adds the step to the saved movement and takes out the whole increments it now holds. The
+        /// rest stays saved, so that slow drags reach the next increment too.
+        /// </summary>
+        private double TakeWholeIncrements(double step)
+        {
+            SnapRemainder += step;
+
+            if (System.Math.Abs(SnapRemainder) < SnapIncrement)
+            {
+                return 0.0;
+            }
+
+            // Truncating towards zero keeps jitter around a boundary from stepping back and forth.
+            var whole = System.Math.Truncate(SnapRemainder / SnapIncrement) * SnapIncrement;
+            SnapRemainder -= whole;
+            return whole;
+        }
+
         /// <summary>
         /// Uses the same start rule as the position handle: a primary press must hit this handle's
         /// own fragment and must project onto the axis line.
@@ -32,6 +71,7 @@
                 if (fragmentData.Id == Id && e.HoveredView.FindLineProjection(Transform.GlobalPosition, Real3.FromAxis(Axis), e.ScreenPosition, out Real3 projection))
                 {
                     ManipulationActive = true;
+                    SnapRemainder = 0.0;
                     ManipulationReference = projection;
                 }
             }
@@ -43,6 +83,7 @@
             {
                 ManipulationActive = false;
                 ManipulationReference = Real3.Zero;
+                SnapRemainder = 0.0;
             }
         }
 
@@ -62,9 +103,17 @@
 
                     // The step is the relative change in distance, clamped to ±0.1 per event. With
                     // the reference 2 from the pivot and the new point 2.1 on the positive side,
-                    // 2.1/2 − 1 = 0.05 is added to that scale component. A jump to 3 would give
-                    // 0.5, which is cut to 0.1.
-                    gizmoParent.ApplyScale(Real3.FromAxis(Axis), sign * Function.Clamp(auxJLine.Magnitude / auxILine.Magnitude - 1.0, -0.1, 0.1));
+                    // the step is 2.1/2 − 1 = 0.05. A jump to 3 would give 0.5, which is cut to 0.1.
+                    var step = sign * Function.Clamp(auxJLine.Magnitude / auxILine.Magnitude - 1.0, -0.1, 0.1);
+
+                    // Smooth scaling adds every step to the scale component as it is. Snapping adds
+                    // whole increments only, so many events add zero.
+                    if (SnapIncrement > 0.0)
+                    {
+                        step = TakeWholeIncrements(step);
+                    }
+
+                    gizmoParent.ApplyScale(Real3.FromAxis(Axis), step);
 
                     // Replacing the reference makes the next step relative to this point rather
                     // than to the original press.
